The prompt tests can pass while the behaviour they describe is broken. At level 130 only the prince's absence is checked, so a prompt that offers no companions at all would satisfy that half. The board test sees Jacqueline in the power-up bar after she is chosen, but nothing shows she is missing when she is not chosen, so a bar that always carries her would pass too. Please make these tests fail in both situations, keeping every existing check.

Both tests make a claim that is only half held. ThePrinceIsOfferedOnlyPastLevel130 says the prince appears past a level, but at 130 it only asserts that _powerupButtonsStage2[1] is inactive. TheCompanionChosenInThePromptBringsItsPowerupToTheBoard says the choice brings the power-up, but it only asserts that GetUiPowerUp returns something for Jacqueline once slot 0 has been tapped. In each case the assertion is consistent with a broken game, because the other side of the comparison is never looked at.

Take the level 130 prompt with both buttons switched off by mistake. Under the present lines activeSelf on index 1 is false, Assert.False is satisfied, and the fault goes unnoticed there, since index 0 is only read once the prompt for 131 is open. With the new lines index 0 is read at 130 as well and must be true, so the same prompt fails at once. A correct prompt gives true and false at 130, then true and true at 131. Slot 0 should be on offer at 130, because the board test already taps it in a level 11 prompt, and I see no reason for it to vanish in between.

Now take a bar that holds an entry for Jacqueline whatever the player does. After the tap GetUiPowerUp is not null and the present test is content. What is missing is the counterpart: the same level, the same companion in stock, no tap on her button, and a bar without her. There the faulty bar returns an entry and Assert.Null fails, while a correct one returns null. Giving the player one Jacqueline matters, because otherwise her absence could simply come from having none to use.

I considered asserting null inside the existing test before the tap, but the bar belongs to the board, which is reached only after defaultButton is pressed, so there is nothing meaningful to read at that moment. A theory with a flag for chosen or not would also work, but it would need a branch around the tap and another around the assertion, and the failing case would have a less telling name. A separate fact is plainer. The steps from the prompt to the bar are then needed twice, so they go into a small helper that presses the button, waits the same four seconds, checks the current level and returns powerupMenuLandscape. Sharing it keeps the two cases from drifting apart in how they reach the board.

In the prince test I keep each prompt in a local and make its assertions before opening the next one. OpenPrompt probably restarts the game, so reading the 130 prompt after the 131 one has opened would be unsafe. It also removes the second lookup through Play.Top, since OpenPrompt already returns that window.

The new case selects WishMagicTile before opening the prompt, so that a Jacqueline selected by an earlier test is not carried over. Whether that selection always survives into the new game still has to be checked by running the facts in either order. It also rests on GetUiPowerUp answering null for an absent power-up, which is probably so given that the existing assertion is NotNull. The level check, the NotNull check and the zero exception count all stay, and the new case ends with the same exception check.

@@ -28,13 +28,25 @@
         return Play.Top<LevelPlay>();
     }
 
+    /// <summary>Plays level from its open prompt, and gives the power-up bar of its board.</summary>
+    private static UIPowerupManager PlayFromPrompt(int level)
+    {
+        Play.Tap("defaultButton");
+        HeadlessPlayer.Seconds(4f);
+        Assert.Equal(level, LevelManager.CurrentLevelIndex());
+        return Commands.Game().boardVisuals.powerupMenuLandscape;
+    }
+
     [Fact]
     public void ThePrinceIsOfferedOnlyPastLevel130()
     {
         string data = Play.DataWithLevelsUpTo(131);
-        Assert.False(OpenPrompt(data, 130)._powerupButtonsStage2[1].gameObject.activeSelf);
-        Assert.True(OpenPrompt(data, 131)._powerupButtonsStage2[1].gameObject.activeSelf);
-        Assert.True(Play.Top<LevelPlay>()._powerupButtonsStage2[0].gameObject.activeSelf);
+        LevelPlay prompt = OpenPrompt(data, 130);
+        Assert.True(prompt._powerupButtonsStage2[0].gameObject.activeSelf);
+        Assert.False(prompt._powerupButtonsStage2[1].gameObject.activeSelf);
+        prompt = OpenPrompt(data, 131);
+        Assert.True(prompt._powerupButtonsStage2[0].gameObject.activeSelf);
+        Assert.True(prompt._powerupButtonsStage2[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -46,13 +58,20 @@
         Play.Tap("_powerupButtonsStage20");
         // The companion's description shows for a while over the prompt.
         HeadlessPlayer.Seconds(4f);
-        Play.Tap("defaultButton");
-        HeadlessPlayer.Seconds(4f);
-
-        ConnectGame game = Commands.Game();
-        Assert.Equal(11, LevelManager.CurrentLevelIndex());
-        UIPowerupManager bar = game.boardVisuals.powerupMenuLandscape;
+        UIPowerupManager bar = PlayFromPrompt(11);
         Assert.NotNull(bar.GetUiPowerUp(Powerup.Types.Jacqueline));
         Assert.Equal(0, HeadlessPlayer.ExceptionCount);
     }
+
+    [Fact]
+    public void TheCompanionLeftInThePromptStaysOffTheBoard()
+    {
+        PowerupManager.Instance.SetSelectedPowerup(Powerup.Types.WishMagicTile);
+        OpenPrompt(null, 11);
+        // In stock, so that only the choice is missing.
+        PowerupManager.Instance.AddPowerup(Powerup.Types.Jacqueline, 1);
+        UIPowerupManager bar = PlayFromPrompt(11);
+        Assert.Null(bar.GetUiPowerUp(Powerup.Types.Jacqueline));
+        Assert.Equal(0, HeadlessPlayer.ExceptionCount);
+    }
 }
